There is no way to find out beforehand which older user data files a migration would bring over. A caller only learns this from the result, after the files have been copied. Let callers ask, for the standard locations or for two given folders, which files would be copied right now, without copying any. The answer must follow the same rule as the migration, and the migration itself must behave as before.

The decision whether a file gets migrated sits inside the copy step: the source must exist, the target must not, and in the same breath File.Copy runs and the name goes into result.CopiedFiles. That list is therefore a record of what has happened, never a forecast. The import window calls MigrateFromStandardPath once it recognises the standard older folder, and a window like that could well want to tell the user what is about to arrive, or that nothing is left to bring over. Today it would have to repeat the file names and the existence test itself.

I want a read-only question next to the migration. A dry-run switch on the migration is the other obvious route, but then CopiedFiles would sometimes name files that were not copied, and every side effect would need its own guard. A separate GetPendingFiles that returns plain names keeps the result's meaning intact. GetPendingFilesFromStandardPath passes it the standard folders, so callers need not assemble the paths. The existence test moves into NeedsCopy, which both the question and the copy step use, so the two cannot drift apart.

Take a listed file a.dat that is present in the older folder and absent from the newer one. Under the present lines the only way to learn that it qualifies is to run the copy, after which CopiedFiles holds a.dat. With the new method, GetPendingFiles returns a.dat and the newer folder still lacks it. If a.dat is already in both folders, the copy step skips it, and GetPendingFiles returns an empty list.

Empty folder arguments need care. Path.Combine with an empty first part yields the bare file name, which File.Exists would resolve against the working directory, so a stray file there could be reported. I return an empty list when either folder is null or empty. A folder that does not exist needs no special handling, because File.Exists is simply false for anything under it. The answer is a snapshot: a target that appears between the question and the migration is still protected by overwrite: false. The method speaks only about files, so its documentation should say that registry data is not covered; an empty list does not prove that a full migration has nothing to do. It also remains to be checked that AppData.GetAppDataDirectory has no side effect that matters when it is called merely to ask.

Tests should use two temporary folders. One should pin that a file only in the older folder is reported and that the newer folder stays untouched, another that a file in both is left out. The most useful one compares the list with CopiedFiles from a migration run straight afterwards with copyRegistry false, then asks again and expects nothing pending. An empty folder argument should give an empty list.

@@ -72,6 +72,43 @@
         }
     }
 
+    /// <summary>
+    /// Lists the files <see cref="MigrateFromStandardPath"/> would copy right now, without
+    /// copying them. Registry data is not covered.
+    /// </summary>
+    public static IReadOnlyList<string> GetPendingFilesFromStandardPath()
+    {
+        return GetPendingFiles(GetV3AppDataDirectory(), AppData.GetAppDataDirectory());
+    }
+
+    /// <summary>
+    /// Lists the names of the files that a migration between the two folders would copy right now.
+    /// </summary>
+    public static IReadOnlyList<string> GetPendingFiles(string v3Dir, string v4Dir)
+    {
+        var pending = new List<string>();
+        // An empty folder would make the file names resolve against the working directory.
+        if (string.IsNullOrEmpty(v3Dir) || string.IsNullOrEmpty(v4Dir))
+        {
+            return pending;
+        }
+
+        foreach (string fileName in FilesToMigrate)
+        {
+            if (NeedsCopy(Path.Combine(v3Dir, fileName), Path.Combine(v4Dir, fileName)))
+            {
+                pending.Add(fileName);
+            }
+        }
+
+        return pending;
+    }
+
+    private static bool NeedsCopy(string source, string target)
+    {
+        return File.Exists(source) && !File.Exists(target);
+    }
+
     /// <summary>Migrates from the standard v3 AppData path, including the registry key.</summary>
     public static V3MigrationResult MigrateFromStandardPath()
     {
@@ -117,7 +154,7 @@
                 string target = Path.Combine(v4Dir, fileName);
                 // overwrite false also makes the copy throw if the target appeared after the
                 // check. That is recorded as an error for that file.
-                if (File.Exists(source) && !File.Exists(target))
+                if (NeedsCopy(source, target))
                 {
                     File.Copy(source, target, overwrite: false);
                     result.CopiedFiles.Add(fileName);
